Opening the main window always launches a fresh watchdog process, however many are already running. The program can build more than one main form in a single run; the wizard, for example, creates its own. Each form then starts another copy of the watchdog. The executable is also started by a bare relative name, so whether it is found depends on the current directory, not on where the application is installed. The watchdog should be started once, from the application's own folder, and failures should still only be logged.

Right after feeding the watchdog, the constructor calls System.Diagnostics.Process.Start("WatchdogThread.exe") inside a try. The catch logs "Watchdog process could not be started." as a handled exception, and the form carries on building. Nothing checks whether a watchdog is already alive. Every MainForm construction spawns one, and the returned Process object is dropped without being disposed.

More than one MainForm is made in practice. The wizard constructs `new MainForm(SharedResources, true)`, the test program constructs another, and the unit tests construct forms too. So a single session probably ends up with two or more watchdog processes watching the same application. Because they are separate processes, they keep running after the extra form is gone, and each of them probably acts on its own.

The second weakness is the relative name. Process.Start with just a file name leaves the lookup to the operating system's search rules. Those rules depend on the runtime's shell-execute default and on the current directory. If the application is launched from a shortcut or another tool with a different working directory, the lookup can probably fail. That leaves the session with no watchdog at all, and only a log line to show for it.

I will move the start-up into a small private instance method that the constructor calls after FeedWatchDog. It stays an instance method because the logging goes through SharedResources exactly as the constructor already does. The method first asks the system for processes whose name is the executable name without its extension. It disposes the handles it gets back, and returns if any were found. Otherwise it builds the full path by combining AppDomain.CurrentDomain.BaseDirectory with the executable name. It sets the working directory to that same folder, so the watchdog resolves its own relative files the way it would when started from there. It starts the process and disposes the returned handle; disposing a Process object does not stop the process. The whole body sits in the same try and catch as today and logs the same message with the same log type and source, so failure behaviour is unchanged. The executable name moves into a private constant so the process-name lookup and the path cannot drift apart.

I considered a static flag on MainForm recording that the watchdog was started. That would stop duplicates within one run, but it would not notice a watchdog left over from an earlier run, and it would not help if the watchdog dies and a later form should restart it. Asking the system for a running process by name covers all of these. A named mutex would need the watchdog itself to own it, and that is outside this file. I also leave UseShellExecute at its default, so the way the process is launched stays as close to today's as possible.

Example, with the application installed in C:\Apps\Logger\ and launched from a shortcut whose working directory is C:\Users\Someone. Today the first form tries to start "WatchdogThread.exe" relative to that working directory; it may not be found, and the message is logged. If it is found, the wizard's form later starts a second copy. With the new method, the first form starts C:\Apps\Logger\WatchdogThread.exe with working directory C:\Apps\Logger\. The wizard's form then finds a process named "WatchdogThread" and starts nothing.

Second example, with no watchdog binary deployed. Today Process.Start throws and the catch logs the message. With the new method, the lookup finds nothing, Process.Start is given the full path and throws for the missing file, and the same catch logs the same message. The form keeps building in both cases.

There are edge cases. The name lookup enumerates processes on the local machine, so a watchdog running under another user's session would probably also count as already running. I accept that, because two watchdogs are the bigger problem. GetProcessesByName can throw in unusual environments, which is why it sits inside the try: a failure there is logged, and no start is attempted. There is a small window between the check and the start, but construction happens on the UI thread, so two forms are not built concurrently in this program.

Beyond the constructor block itself, the file header says the constructor "tries to start its process". That sentence needs to say the process starts from the application folder, and only when none is running. The constructor's inline comment about the relative name becomes false, so it goes away with the block it describes. Callers are unaffected: both constructors keep their signatures, and Pages and the other public members are created in the same order as before.

A test should construct two MainForm instances in a row and assert that at most one process with the watchdog's name was started because of them. Ideally it should also assert that the path the form tries to start is rooted in the application base directory, not in the current directory. A second test should change the current directory before constructing the form, and check that construction still completes and Pages is usable, as the existing tests already do with GotoPage and AddNewPage.

@@ -5,7 +5,8 @@
  * from the GLFW video mode before any control is created. The click handlers and the two tutorial
  * actions capture fields such as Pages, BottomPaneContainer and qPageIcon and read them only when
  * they fire. That is why the constructor can attach them first and create Pages last. Before any
- * layout the constructor feeds the watchdog and tries to start its process. At the end it wires
+ * layout the constructor feeds the watchdog and starts its process from the application folder,
+ * unless a watchdog process is already running. At the end it wires
  * the pages' state and auto-save events and the form's closing and key events to handlers
  * elsewhere in the class.
  */
@@ -56,6 +57,11 @@
         /// </summary>
         private List<string> alreadyShownNotification = new List<string>();
         private IContainer components = null;
+        /// <summary>
+        /// The watchdog executable, looked up in the application's own folder. Its name without the
+        /// extension is also the process name used to tell whether a watchdog is already running.
+        /// </summary>
+        private const string WatchdogExecutableName = "WatchdogThread.exe";
         #endregion
 
         /// <summary>
@@ -88,17 +94,9 @@
         /// </summary>
         public MainForm(SharedResources themedResources, bool dontInit = true) : base(dontInit, themedResources) {
             SharedResources.FeedWatchDog();
-
-            try
-            {
-                // Process.Start is given the relative name "WatchdogThread.exe". If it throws, the
-                // catch only logs the event and the form keeps building without that process.
-                System.Diagnostics.Process.Start("WatchdogThread.exe");
-            }
-            catch
-            {
-                SharedResources.EventLogs.LogEvent(SharedResources.EventLogs.LogType.Exception_Handled, "system", $"Watchdog process could not be started.");
-            }
+            // More than one MainForm can be made in a run, so the watchdog is started only when
+            // none is running yet. A failure is logged and the form keeps building without it.
+            StartWatchdogProcess();
             StartingFormText = "PhysLogger Gen. 2";
             InitializeComponent();
             MouseMove += MainForm_MouseMove;
@@ -423,5 +421,37 @@
             KeyUp += MainForm_KeyUp;
         }
         #endregion
+
+        /// <summary>
+        /// Starts the watchdog from the folder this application runs from, with that folder as its
+        /// working directory. Nothing is started when a process with the watchdog's name is already
+        /// running, so every MainForm made in one run shares a single watchdog. Any failure only
+        /// logs the event.
+        /// </summary>
+        private void StartWatchdogProcess()
+        {
+            try
+            {
+                string processName = Path.GetFileNameWithoutExtension(WatchdogExecutableName);
+                System.Diagnostics.Process[] running = System.Diagnostics.Process.GetProcessesByName(processName);
+                bool alreadyRunning = running.Length > 0;
+                foreach (System.Diagnostics.Process process in running)
+                    process.Dispose();
+                if (alreadyRunning)
+                    return;
+
+                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(Path.Combine(baseDirectory, WatchdogExecutableName))
+                {
+                    WorkingDirectory = baseDirectory
+                };
+                // Disposing the returned handle does not stop the watchdog process.
+                using (System.Diagnostics.Process.Start(startInfo)) { }
+            }
+            catch
+            {
+                SharedResources.EventLogs.LogEvent(SharedResources.EventLogs.LogType.Exception_Handled, "system", $"Watchdog process could not be started.");
+            }
+        }
     }
 }
